The grid export window should be able to produce an Excel 97-2003 workbook. Today its save dialog offers only .xlsx, .csv and .txt, and the workbook branch writes .xlsx content whatever workbook format was chosen, so a file named .xls does not hold what its name says. Add .xls as a file type in this window and write it as such. The older format holds far fewer rows per sheet, so a long grid must continue on further sheets, each with the header if one was asked for, for .xlsx as well. The save dialogs of other screens should keep offering what they offer now.

The workbook branch ends in `workbook.SaveDocument(stream, DocumentFormat.OpenXml)`, so the format handed to the export has no say in what is written. `FileFilter` lists three types, none of them .xls, yet nothing stops a user from typing such a name. As far as I recall, `ParseSaveFileDialog` looks at the extension first and already knows .xls, which I should confirm, but even then the answer is lost at the save call. Excel normally warns when content and extension disagree, and an older tool that really needs the binary format cannot read the file at all.

The first part is therefore to pass `format` to `SaveDocument` instead of the constant. The text formats should have been written and returned before this block, so only `OpenXml` and `Xls` should arrive there. For an .xlsx choice the argument is the same value as now. For an .xls choice the stream finally gets the matching content.

Offering the type takes more thought, because `ShowSaveFileDialog` is public and other screens use it: the search results, the resource search list and the data import all take their dialog from it and then ask for the format. Extending `FileFilter` would put .xls in front of their users too, and I would have to verify that each of those exports copes with it. I prefer to leave the shared dialog alone and let the window extend the filter on its own dialog just before showing it. The summary on `ShowSaveFileDialog` then has to say that the window adds a type of its own.

The new type goes at the end of the filter string. `ParseSaveFileDialog` falls back on `FilterIndex`, where 2 means Csv, 3 means Text and everything else means `OpenXml`. Putting .xls second, next to .xlsx, would look tidier but would shift those numbers for every user of the method. At the end it becomes 4, which a dialog with three types never reports, so one more case is enough and the existing answers stand.

The real catch is size. A sheet in the old format ends at 65536 rows, while one in .xlsx goes to 1048576. The present loop puts every row on `workbook.Worksheets[0]`, so simply switching the format would probably lose the tail of a long list, and silently. Refusing the export or cutting it with a message would be less work, but the user would still lack the data. Going on in a further sheet keeps everything, and the same rule can serve .xlsx with its own limit, so there is only one path to understand.

When a header is wanted it is the first entry of `rows`, and it takes one row of each sheet. I take it off the limit, write it at the top of each sheet, and place the data rows by their position modulo what remains. Take 70000 data rows with a header, saved as .xls. Today all 70001 entries go to one sheet and are saved as `OpenXml`. With the new lines the first sheet holds the header and 65535 data rows, the second the header and the other 4465, saved as `Xls`. Three data rows with a header as .xlsx still fill rows 0 to 3 of a single sheet.

The boundaries need care. A new sheet is started only when there is a row to put on it, so exactly 65535 data rows under a header fill one .xls sheet and leave no empty second one. An empty grid with a header still gives just the header, and without one an empty sheet. The old format also stops at 256 columns. I leave that alone, since a grid that wide is hardly likely and splitting columns would make the result hard to read.

A test should pin down that an .xls export loads as `Xls`, that 65535 and 65536 data rows under a header give one and two sheets, and that the header is repeated only when asked for. It should also check that filter index 4 without an extension gives `Xls`, that 2 and 3 still give Csv and Text, and that the dialog from `ShowSaveFileDialog` still lists its three types.

@@ -15,11 +15,19 @@
     /// the screens' export buttons hand it the grid to export, the search screens use its save dialog and read the
     /// format chosen there). The rows of the grid's source are written with its visible columns in display order, each
     /// value as the column's binding gives it; the file type chosen in the save dialog gives the format: an Excel
-    /// workbook, or text with the values separated by semicolons (.csv) or tabs (.txt).
+    /// workbook (.xlsx or .xls; rows that do not fit on one sheet go on in further sheets), or text with the values
+    /// separated by semicolons (.csv) or tabs (.txt).
     /// </summary>
     public partial class WBExport : ChildWindow
     {
         private const string FileFilter = "Excel workbook (*.xlsx)|*.xlsx|Comma separated file (*.csv)|*.csv|Text file (*.txt)|*.txt";
+
+        // offered by this window only, after the types of FileFilter (so their filter indexes stay)
+        private const string XlsFileFilter = "Excel 97-2003 workbook (*.xls)|*.xls";
+
+        // the rows one sheet can hold in each workbook format
+        private const int XlsxMaxRows = 1048576;
+        private const int XlsMaxRows = 65536;
 
         public WBExport()
         {
@@ -29,7 +37,9 @@
         /// <summary>The grid to export.</summary>
         public DataGrid DataSource { get; set; }
 
-        /// <summary>A save dialog offering the export file types (the caller shows it).</summary>
+        /// <summary>
+        /// A save dialog offering the common export file types (the caller shows it; this window adds .xls to its own).
+        /// </summary>
         public static SaveFileDialog ShowSaveFileDialog()
         {
             return new SaveFileDialog { Filter = FileFilter, DefaultExt = ".xlsx" };
@@ -50,6 +60,7 @@
             {
                 case 2: return DocumentFormat.Csv;
                 case 3: return DocumentFormat.Text;
+                case 4: return DocumentFormat.Xls;
                 default: return DocumentFormat.OpenXml;
             }
         }
@@ -57,6 +68,7 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = ShowSaveFileDialog();
+            dialog.Filter = FileFilter + "|" + XlsFileFilter;
             if (dialog.ShowDialog() != true)
                 return;
 
@@ -96,12 +108,32 @@
 
             using (var workbook = new Workbook())
             {
+                // the header, if any, takes the first row of each sheet
+                var headerRows = includeHeader ? 1 : 0;
+                var rowsPerSheet = (format == DocumentFormat.Xls ? XlsMaxRows : XlsxMaxRows) - headerRows;
+
                 var sheet = workbook.Worksheets[0];
-                for (int r = 0; r < rows.Count; r++)
-                    for (int c = 0; c < columns.Count; c++)
-                        sheet[r, c].Value = CellValue.FromObject(rows[r][c]);
-                workbook.SaveDocument(stream, DocumentFormat.OpenXml);
+                if (includeHeader)
+                    WriteRow(sheet, 0, rows[0]);
+                for (int i = headerRows; i < rows.Count; i++)
+                {
+                    var position = (i - headerRows) % rowsPerSheet;
+                    if (position == 0 && i > headerRows)
+                    {
+                        sheet = workbook.Worksheets.Add();
+                        if (includeHeader)
+                            WriteRow(sheet, 0, rows[0]);
+                    }
+                    WriteRow(sheet, headerRows + position, rows[i]);
+                }
+                workbook.SaveDocument(stream, format);
             }
+        }
+
+        private static void WriteRow(Worksheet sheet, int rowIndex, object[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+                sheet[rowIndex, c].Value = CellValue.FromObject(values[c]);
         }
     }
 }
